Within each log level, the four formatting overloads without a provider (the params one and the one-, two- and three-argument ones) repeat the same level check and the same invariant-culture `string.Format` call. The provider overload next to them does the same work. That makes sixteen near-identical bodies across Debug, Info, Warn and Error, and the culture rule is explained in only one of them.

Each level's formatting behaviour should live in one place, so that a change to the check or the culture cannot be missed in some overloads. Callers must see exactly the same output and exceptions as today.

Within each level, LogWriter has five formatting overloads. Four take no provider: params object[] args, arg0, arg0/arg1, and arg0/arg1/arg2. Each of them does the same three things. It asks Logger.IsEnabledFor for its level, calls string.Format with CultureInfo.InvariantCulture, and passes the string to that level's single-argument method. The fifth overload takes an IFormatProvider and does the same, using the caller's provider instead.

That gives sixteen bodies that differ only in the level name and in how many arguments they forward. The explanation of the invariant-culture choice sits as a comment inside DebugFormat(string, params object[]) and nowhere else. Someone who later changes how formatting is gated, or which culture is used, must make the same change sixteen times. The code gives no help in spotting a missed one.

The provider overload already does what the others do, except that it takes the culture as a parameter. So each provider-less overload can forward to the provider overload of its own level, passing CultureInfo.InvariantCulture as the provider. The level check and the string.Format call then live in exactly one method per level. DebugFormat(string, object) becomes a call to DebugFormat(CultureInfo.InvariantCulture, format, arg0), and the other overloads follow the same shape.

I also considered a single private helper that takes a Level and a delegate for the single-argument writer. The levels are not uniform, though. Error(object) turns an Exception message into a text event plus a flattened exception, and the other levels do not. A delegate would hide that difference behind an indirection. Forwarding to the existing provider overload uses code that is already there. The public surface stays the same and no new member appears. It also keeps each level self-contained, which matches how the rest of the class is laid out.

I need to check overload resolution, because a wrong binding would recurse or pick the wrong method. A call such as DebugFormat(CultureInfo.InvariantCulture, format, arg0, arg1) cannot bind to any provider-less overload. Every one of those has string as its first parameter, and CultureInfo does not convert to string. The only applicable candidate is DebugFormat(IFormatProvider, string, params object[]). For the one-, two- and three-argument forms that binding is the expanded form, which wraps the arguments into a new array. For the params form it is the normal form, which passes the caller's array through unchanged.

The output has to stay the same. Before, the one-argument overload called string.Format(provider, format, object). Afterwards the provider overload calls string.Format(provider, format, object[]) with a one-element array. Both produce the same text. An arg0 that is itself an object[] at runtime is still treated as a single argument. Its compile-time type is object, so the expanded form wraps it rather than spreading it, and the old object overload also treated it as one value.

Take DebugFormat("{0:N1}", 1234.5) with Threshold at Level.All. Today it formats under the invariant culture and logs "1,234.5". Afterwards the provider overload receives CultureInfo.InvariantCulture and logs the same "1,234.5". Now take ErrorFormat("code {0}", 7). Today it gives Error("code 7"). Afterwards ErrorFormat(CultureInfo.InvariantCulture, "code {0}", 7) also gives Error("code 7"). A string is never an Exception, so the special branch in Error(object) is not taken in either case.

Edge cases stay the same. A null args array in the params overload reaches string.Format(provider, format, (object[])null) through the normal form and throws ArgumentNullException, as it does today. A null format still throws ArgumentNullException from string.Format, and still only when the level is enabled. Null values for arg0, arg1 or arg2 are wrapped into the array and render as empty text, as they do now.

The gating behaviour needs a closer look. The level check now happens once, in the provider overload, before string.Format. A disabled level therefore still never formats. With Threshold raised to Level.Error, DebugFormat("x {0}", 1) returns without calling string.Format, both before and after. The one cost that changes is small. The one-, two- and three-argument overloads now build a params array before the check, where previously they built nothing when the level was disabled. I accept that small allocation in exchange for a single gate per level.

Two comments become false or misplaced. The class summary says that each method checks the level before formatting. That is no longer true of the provider-less format overloads, which now delegate the check. The invariant-culture note inside DebugFormat only ever described one overload, yet it speaks for all of them. I will rewrite the class summary so it states where the check lives, why the provider-less overloads use the invariant culture, and that the single-argument method repeats the check. The inline comment then goes away with the body it annotated.

The non-format methods stay as they are. Debug(object), Info(object), Warn(object) and Error(object) each build a LoggingEventData once. The exception overloads are two-line bodies whose Error variant depends on Error(object)'s Exception handling. Folding them together would change the class's shape beyond this goal.

A test should pin down, for each level, that each provider-less overload logs exactly the text string.Format produces with CultureInfo.InvariantCulture. A test should also show that with Threshold above the level, a format string that would throw FormatException, such as "{1}" with one argument, does not throw, which proves formatting is still skipped. It should also confirm that ErrorFormat never triggers the "Exception" text event, and that an object[] passed as arg0 renders as a single value.

@@ -200,8 +200,11 @@
         }
 
         /// <summary>
-        /// Each method checks the level before formatting, so a disabled level never pays for
-        /// string.Format. The single-argument method it then calls repeats the same check.
+        /// Within each level only the IFormatProvider overload formats. It checks the level first,
+        /// so a disabled level never pays for string.Format. The overloads without a provider pass
+        /// the invariant culture to it, so numbers and dates render the same whatever the device
+        /// locale; only the IFormatProvider overloads let the caller choose. The single-argument
+        /// method the formatting overload then calls repeats the same check.
         /// </summary>
         private class LogWriter : ILog
         {
@@ -240,37 +243,22 @@
 
             public void DebugFormat(string format, params object[] args)
             {
-                if (Logger.IsEnabledFor(Level.Debug))
-                {
-                    // Format overloads without a provider use the invariant culture, so numbers
-                    // and dates render the same whatever the device locale. Only the
-                    // IFormatProvider overloads let the caller choose.
-                    Debug(string.Format(CultureInfo.InvariantCulture, format, args));
-                }
+                DebugFormat(CultureInfo.InvariantCulture, format, args);
             }
 
             public void DebugFormat(string format, object arg0)
             {
-                if (Logger.IsEnabledFor(Level.Debug))
-                {
-                    Debug(string.Format(CultureInfo.InvariantCulture, format, arg0));
-                }
+                DebugFormat(CultureInfo.InvariantCulture, format, arg0);
             }
 
             public void DebugFormat(string format, object arg0, object arg1)
             {
-                if (Logger.IsEnabledFor(Level.Debug))
-                {
-                    Debug(string.Format(CultureInfo.InvariantCulture, format, arg0, arg1));
-                }
+                DebugFormat(CultureInfo.InvariantCulture, format, arg0, arg1);
             }
 
             public void DebugFormat(string format, object arg0, object arg1, object arg2)
             {
-                if (Logger.IsEnabledFor(Level.Debug))
-                {
-                    Debug(string.Format(CultureInfo.InvariantCulture, format, arg0, arg1, arg2));
-                }
+                DebugFormat(CultureInfo.InvariantCulture, format, arg0, arg1, arg2);
             }
 
             public void DebugFormat(IFormatProvider provider, string format, params object[] args)
@@ -300,34 +288,22 @@
 
             public void InfoFormat(string format, params object[] args)
             {
-                if (Logger.IsEnabledFor(Level.Info))
-                {
-                    Info(string.Format(CultureInfo.InvariantCulture, format, args));
-                }
+                InfoFormat(CultureInfo.InvariantCulture, format, args);
             }
 
             public void InfoFormat(string format, object arg0)
             {
-                if (Logger.IsEnabledFor(Level.Info))
-                {
-                    Info(string.Format(CultureInfo.InvariantCulture, format, arg0));
-                }
+                InfoFormat(CultureInfo.InvariantCulture, format, arg0);
             }
 
             public void InfoFormat(string format, object arg0, object arg1)
             {
-                if (Logger.IsEnabledFor(Level.Info))
-                {
-                    Info(string.Format(CultureInfo.InvariantCulture, format, arg0, arg1));
-                }
+                InfoFormat(CultureInfo.InvariantCulture, format, arg0, arg1);
             }
 
             public void InfoFormat(string format, object arg0, object arg1, object arg2)
             {
-                if (Logger.IsEnabledFor(Level.Info))
-                {
-                    Info(string.Format(CultureInfo.InvariantCulture, format, arg0, arg1, arg2));
-                }
+                InfoFormat(CultureInfo.InvariantCulture, format, arg0, arg1, arg2);
             }
 
             public void InfoFormat(IFormatProvider provider, string format, params object[] args)
@@ -357,34 +333,22 @@
 
             public void WarnFormat(string format, params object[] args)
             {
-                if (Logger.IsEnabledFor(Level.Warn))
-                {
-                    Warn(string.Format(CultureInfo.InvariantCulture, format, args));
-                }
+                WarnFormat(CultureInfo.InvariantCulture, format, args);
             }
 
             public void WarnFormat(string format, object arg0)
             {
-                if (Logger.IsEnabledFor(Level.Warn))
-                {
-                    Warn(string.Format(CultureInfo.InvariantCulture, format, arg0));
-                }
+                WarnFormat(CultureInfo.InvariantCulture, format, arg0);
             }
 
             public void WarnFormat(string format, object arg0, object arg1)
             {
-                if (Logger.IsEnabledFor(Level.Warn))
-                {
-                    Warn(string.Format(CultureInfo.InvariantCulture, format, arg0, arg1));
-                }
+                WarnFormat(CultureInfo.InvariantCulture, format, arg0, arg1);
             }
 
             public void WarnFormat(string format, object arg0, object arg1, object arg2)
             {
-                if (Logger.IsEnabledFor(Level.Warn))
-                {
-                    Warn(string.Format(CultureInfo.InvariantCulture, format, arg0, arg1, arg2));
-                }
+                WarnFormat(CultureInfo.InvariantCulture, format, arg0, arg1, arg2);
             }
 
             public void WarnFormat(IFormatProvider provider, string format, params object[] args)
@@ -425,34 +389,22 @@
 
             public void ErrorFormat(string format, params object[] args)
             {
-                if (Logger.IsEnabledFor(Level.Error))
-                {
-                    Error(string.Format(CultureInfo.InvariantCulture, format, args));
-                }
+                ErrorFormat(CultureInfo.InvariantCulture, format, args);
             }
 
             public void ErrorFormat(string format, object arg0)
             {
-                if (Logger.IsEnabledFor(Level.Error))
-                {
-                    Error(string.Format(CultureInfo.InvariantCulture, format, arg0));
-                }
+                ErrorFormat(CultureInfo.InvariantCulture, format, arg0);
             }
 
             public void ErrorFormat(string format, object arg0, object arg1)
             {
-                if (Logger.IsEnabledFor(Level.Error))
-                {
-                    Error(string.Format(CultureInfo.InvariantCulture, format, arg0, arg1));
-                }
+                ErrorFormat(CultureInfo.InvariantCulture, format, arg0, arg1);
             }
 
             public void ErrorFormat(string format, object arg0, object arg1, object arg2)
             {
-                if (Logger.IsEnabledFor(Level.Error))
-                {
-                    Error(string.Format(CultureInfo.InvariantCulture, format, arg0, arg1, arg2));
-                }
+                ErrorFormat(CultureInfo.InvariantCulture, format, arg0, arg1, arg2);
             }
 
             public void ErrorFormat(IFormatProvider provider, string format, params object[] args)
